Reads cannot take part in a transaction through OdbcHelper. Only ExecuteNonQuery accepts an OdbcTransaction. ExecuteScalar, ExecuteReader, GetList and GetSingle accept only a connection string, so they run on a separate connection. Code that writes in a transaction and then needs a total or a row back may get stale data or wait on its own locks.

Let all four reads accept an OdbcTransaction in place of the connection string. They should follow the same parameter and null rules, and must leave the caller's connection open and the transaction pending. Existing connection-string calls must behave exactly as before.

The header comment describes two kinds of method in this class. Those that take a connection string open and dispose their own connection, while "the transaction overload", in the singular, uses the transaction's connection and leaves its lifetime to the caller. That single overload belongs to ExecuteNonQuery. A caller can therefore write inside a transaction, but every read goes through a connection string and so through another connection.

This matters as soon as a unit of work has to read what it has just written. A second connection is a separate session for the database, so it does not share the first session's uncommitted changes. Depending on the isolation level and the database, the read either returns the last committed values or waits for locks that the caller's own transaction holds. In the second case the caller is blocked by itself until some timeout fires.

The need is realistic in this program. AccountIntegralDAL calls ExecuteScalar with a connection string for a sum and also calls ExecuteNonQuery with a transaction. Whether those two calls belong to one unit of work still has to be checked, but a data layer that mixes both styles will probably want a transactional read sooner or later.

The private PrepareCommand already has the right shape for this. It takes both a connection and a transaction, rewrites the :name markers and binds the parameters, so a transactional read only has to pass trans.Connection and trans. Marker matching and the conversion of null values then come from the same code as everywhere else, and I do not need a second version of either.

I choose overloads with the existing method names rather than an optional transaction argument on the current methods. Each signature ends in a params array, so an optional argument would sit awkwardly before it, and a call could then supply a connection string and a transaction that contradict each other. With overloads the first argument alone decides where the command runs. A string argument never converts to OdbcTransaction, so existing calls that pass a string keep binding to the method they use today.

One source-level risk remains: a call that passes the bare literal null as its first argument would become ambiguous. Such a call has no sensible meaning with a connection string, so I accept that.

ExecuteReader needs the most care. Its current summary says that closing the reader closes the connection, which is right when the method opened that connection itself. With a transaction it would be harmful, because closing the reader would close the connection under a pending transaction. The new overload therefore calls cmd.ExecuteReader() without CommandBehavior.CloseConnection, and its summary states that the connection stays open.

The command cannot be disposed on success in that overload, because the reader still depends on it after the method returns. If execution throws, however, no reader exists and nobody else holds the command, so I dispose it and rethrow. The connection is left alone in that path too, since the caller still has to decide whether to roll back.

For GetList and GetSingle with a transaction I do not route through the new ExecuteReader overload. Both methods finish reading before they return, so they can own the command as well as the reader and dispose both in stacked using statements. That is worthwhile here because the connection outlives the call, and a long transaction with many reads would otherwise leave commands waiting for the finalizer. The reader is disposed first and then the command, which is the correct order.

The loop that turns rows into entities should exist only once. At present it sits inside GetList, where it calls Activator.CreateInstance with the reader for each row. I move it into a private ReadList that takes an open OdbcDataReader, and both GetList versions return its result. The connection-string version still gets its reader from ExecuteReader and still disposes it, and an empty result still gives an empty list. GetSingle and ExecuteScalar each need only one short expression for their result, so a helper for them would cost more than it saves.

Take a balance of 100 that a transaction updates to 80 without committing. Today the caller can only run "select balance from account where id = :id" through a connection string. On a database that serves committed versions to other sessions the result is 100, and on one that locks the row the call waits. With the transaction as the first argument, the text still becomes "select balance from account where id = ?", but it runs in the session that made the update, so the result is 80. If the cell holds a database NULL, the new ExecuteScalar overload converts DBNull.Value to null.

The list case is similar. If the transaction inserts two rows that match the filter and none matched before, GetList with a connection string gives an empty list under the same committed-read behaviour. With the transaction it gives two entities, each built by the constructor that takes the reader. The GetSingle overload gives the first of them, or default(T) when no row matches.

Some limits belong to the caller. An open reader from the transactional ExecuteReader occupies the shared connection, and some ODBC drivers refuse another command until that reader is closed, so I say in a comment that it should be closed before the connection is used again. None of the new methods opens, commits or rolls back anything, so the connection must already be open and the transaction still pending. The header comment also has to change, because it speaks of one transaction overload and says that GetList and GetSingle are built on ExecuteReader, which will not hold for their transactional versions.

A test should insert a row in a transaction, read it back through all four methods with that transaction, then roll back and confirm through a connection string that the row is gone. It should also check that the connection's State is still Open after the reader from ExecuteReader is disposed and after a query that fails with an SQL error. A NULL cell and an empty result should both give null from ExecuteScalar, and an empty result should give an empty list from GetList. The connection-string version of GetList deserves one plain check as well, since its loop moves.

@@ -1,10 +1,11 @@
 /*
  * Runs SQL over ODBC while letting callers write named :name markers, which PrepareCommand
  * rewrites into the positional ? placeholders and binds in text order. The overloads that take a
- * connection string open and dispose their own connection. The transaction overload uses the
- * transaction's connection and leaves its lifetime to the caller. GetList and GetSingle are built
- * on ExecuteReader and create each entity by calling a constructor of T that takes the reader, so
- * any entity type used with them needs such a constructor.
+ * connection string open and dispose their own connection. The overloads that take a transaction
+ * run on the transaction's connection and leave its lifetime to the caller, so their reads see
+ * the transaction's own uncommitted changes. GetList and GetSingle create each entity by calling
+ * a constructor of T that takes the reader, so any entity type used with them needs such a
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
         }
 
         /// <summary>
+        /// 在事务中执行SQL，返回第一行第一列（无数据时返回null）
+        /// </summary>
+        public static object ExecuteScalar(OdbcTransaction trans, CommandType cmdType, string cmdText, params OdbcParameter[] parms)
+        {
+            using (OdbcCommand cmd = PrepareCommand(trans.Connection, trans, cmdType, cmdText, parms))
+            {
+                object result = cmd.ExecuteScalar();
+                // As with a connection string, a database NULL comes back as null.
+                return result == DBNull.Value ? null : result;
+            }
+        }
+
+        /// <summary>
         /// 执行查询，返回DataReader（关闭DataReader时关闭连接）
         /// </summary>
         public static OdbcDataReader ExecuteReader(string connectionString, CommandType cmdType, string cmdText, params OdbcParameter[] parms)
@@ -89,21 +103,50 @@
         }
 
         /// <summary>
+        /// 在事务中执行查询，返回DataReader（关闭DataReader时不关闭连接）
+        /// </summary>
+        public static OdbcDataReader ExecuteReader(OdbcTransaction trans, CommandType cmdType, string cmdText, params OdbcParameter[] parms)
+        {
+            // CloseConnection is not used here because the connection belongs to the transaction.
+            // The caller should close the reader before using the connection again, since some
+            // drivers allow only one active statement per connection.
+            OdbcCommand cmd = PrepareCommand(trans.Connection, trans, cmdType, cmdText, parms);
+            try
+            {
+                return cmd.ExecuteReader();
+            }
+            catch
+            {
+                // No reader exists to use the command, so it is released here; the connection
+                // stays open so that the caller can roll back.
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 执行查询，每行通过实体的 IDataReader 构造函数生成实体
         /// </summary>
         public static List<T> GetList<T>(string connectionString, CommandType cmdType, string cmdText, params OdbcParameter[] parms)
         {
-            List<T> list = new List<T>();
             using (OdbcDataReader reader = ExecuteReader(connectionString, cmdType, cmdText, parms))
             {
-                while (reader.Read())
-                {
-                    // Activator passes the reader, positioned on the current row, to T's
-                    // constructor; an empty result gives an empty list.
-                    list.Add((T)Activator.CreateInstance(typeof(T), reader));
-                }
-            }
-            return list;
+                return ReadList<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行查询，每行通过实体的 IDataReader 构造函数生成实体
+        /// </summary>
+        public static List<T> GetList<T>(OdbcTransaction trans, CommandType cmdType, string cmdText, params OdbcParameter[] parms)
+        {
+            // The connection outlives this call, so the command is disposed here together with
+            // the reader.
+            using (OdbcCommand cmd = PrepareCommand(trans.Connection, trans, cmdType, cmdText, parms))
+            using (OdbcDataReader reader = cmd.ExecuteReader())
+            {
+                return ReadList<T>(reader);
+            }
         }
 
         /// <summary>
@@ -115,6 +158,19 @@
             {
                 // Only the first row is read; with no rows the result is default(T), which is null
                 // for reference types.
+                return reader.Read() ? (T)Activator.CreateInstance(typeof(T), reader) : default(T);
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行查询，返回第一行生成的实体（无数据时返回null）
+        /// </summary>
+        public static T GetSingle<T>(OdbcTransaction trans, CommandType cmdType, string cmdText, params OdbcParameter[] parms)
+        {
+            using (OdbcCommand cmd = PrepareCommand(trans.Connection, trans, cmdType, cmdText, parms))
+            using (OdbcDataReader reader = cmd.ExecuteReader())
+            {
+                // Only the first row is read; with no rows the result is default(T).
                 return reader.Read() ? (T)Activator.CreateInstance(typeof(T), reader) : default(T);
             }
         }
@@ -154,5 +210,20 @@
             });
             return cmd;
         }
+
+        /// <summary>
+        /// 读取DataReader的所有行并生成实体列表（不关闭DataReader）
+        /// </summary>
+        private static List<T> ReadList<T>(OdbcDataReader reader)
+        {
+            List<T> list = new List<T>();
+            while (reader.Read())
+            {
+                // Activator passes the reader, positioned on the current row, to T's
+                // constructor; an empty result gives an empty list.
+                list.Add((T)Activator.CreateInstance(typeof(T), reader));
+            }
+            return list;
+        }
     }
 }
